Decoding RTF offers only two results for line breaks: keep them all, or turn every break character into its own space. The second leaves two spaces for a CRLF pair and a wider gap for each blank line, and afterwards nobody can tell where one line ended and the next began. Callers that show a free text in a single row should be able to pass DecodeRTF a separator string instead of the flag, for free text objects and strings alike, and get the non-blank lines, trimmed, joined by it. Existing calls must return exactly what they return today.

DecodeRTF takes a boolean, removeLinebreaks, and that boolean is all the control a caller has over the shape of the decoded text. With false the text keeps its breaks. With true, as the comment in that branch says, each \n and each \r becomes its own space, so a CRLF pair yields two spaces. There is nothing in between and no way to say what should stand where a line ended.

That is awkward for a free text that has to fit in one row, such as a grid cell or a summary line. Short notes are often written as a list, one item per line. Once the breaks are spaces, the items run together as if they were one sentence, and the uneven gaps are the only trace of the structure. A caller can repair this only by asking for the breaks and doing its own splitting, which is text handling that belongs beside the decoding.

The simplest idea would be to make the flag smarter, so that true collapses a CRLF pair into one space. I decide against it. The two-space result is written down in the comment with an example, so it is known behaviour, and something may compare or store the flattened text. Changing it would alter output for callers who did not ask for anything. The boolean form therefore keeps its replacement branch exactly as it stands.

Instead I add overloads whose third argument is a string, the separator to place between lines. The position matches the flag it replaces, so a call reads the same way: the text, whether to dispose the converter, and what to do about line breaks. A bool and a string do not convert into each other, so a call like DecodeRTF(ft, false, false), which DbFacade makes, still binds to the boolean form. Both kinds of input get the new form, because a caller holding an IFreeText should not have to unwrap it and handle null itself.

Both string overloads need the same decoding, including the use of the shared control and the disposal afterwards. I do not want that copied. Nor do I want the separator form to call the boolean one with false, since a bare false there says little to a reader. So the decoding part becomes a private method that returns the text with its breaks intact, and each public overload only decides what happens to the breaks. The early return for null or whitespace input moves along with it, and so does the disposal, which still happens before any line handling.

For the boolean overload this split has to be invisible. For blank input it now receives an empty string from the private method instead of returning at once; replacing characters in an empty string gives an empty string, so the result is the same. That early return still comes before the disposal step, so blank input does not dispose the control, just as now. I leave that alone, because it is not part of this need.

The joining itself splits at every \r and \n, trims each piece, skips the pieces that end up empty and puts the separator between the rest. Splitting at both characters means a CRLF pair produces an empty piece in the middle, and skipping empty pieces takes care of it without a special case. The same rule covers blank lines, lines holding only spaces, and breaks at the start or end of the text. A separator therefore never appears first, last or twice in a row because of an empty line.

Take a text that decodes to "a\r\nb". With removeLinebreaks set to true it gives "a  b", with two spaces, and it goes on doing so. With the separator "; " the new form gives "a; b". For "a\r\n\r\nb" the flag gives four spaces between the letters, one per break character, while the separator form again gives "a; b". A plain " " as separator gives "a b" in both cases, which is the tidy single row that the flag cannot produce.

Two edges need a decision. A null or empty separator joins the lines directly, since appending either to a StringBuilder adds nothing; that follows naturally, and I state it in the summary instead of throwing. Trimming removes indentation at the start of a line as well as trailing spaces, which is right for a single row but does lose something, so the summary says that too. Spaces inside a line are untouched.

StringBuilder needs the System.Text import, and I give Split an explicit character array. Two bare character arguments would still be taken on newer runtimes as two separators and not as a separator and a count, because a char matches a char parameter better than it converts to an int, but the array makes it plain that the split is at both \r and \n. The comment at the top of the file should also mention the three treatments of line breaks, as it is where a reader learns what this class does.

Tests should pin the boolean form first: "a\r\nb" with true stays "a  b", and with false the breaks survive. For the separator form I would check a CRLF pair, a lone \n, blank and space-only lines, breaks at both ends, a null separator, blank input and a null IFreeText, the last two giving an empty string. One case with real RTF containing two paragraphs is also worth having, to confirm that whatever break character the control reports is covered. Those tests probably need a thread suitable for Windows Forms controls.

@@ -4,12 +4,16 @@
  * control is reused across calls until a caller passes disposeConverter or calls
  * DisposeRTFDecoder, and the next call after that creates a new one. All callers share the field,
  * and nothing locks it.
+ *
+ * Decoded text can keep its line breaks, have each break character replaced by a space, or be put
+ * on one line with a separator of the caller's choice between the lines.
  */
 using System;
 using Zentafen.Db.Common;
 using NHibernate;
 using NHibernate.Linq;
 using System.Drawing.Imaging;
+using System.Text;
 using System.Windows.Forms;
 using Zentafen.DbModel.Entities;
 using Object = Zentafen.DbModel.Entities.Object;
@@ -29,9 +33,23 @@
         {
             return freeText == null ? string.Empty : DecodeRTF(freeText.Text, disposeConverter, removeLinebreaks);
         }
+
+        /// <summary>
+        /// A null free text gives an empty string; otherwise its Text goes through the string
+        /// overload that takes a separator.
+        /// </summary>
+        public static string DecodeRTF(IFreeText freeText, bool disposeConverter, string lineSeparator)
+        {
+            return freeText == null ? string.Empty : DecodeRTF(freeText.Text, disposeConverter, lineSeparator);
+        }
+
         private static RichTextBox _rtfDecoderControl;
 
-        public static string DecodeRTF(string freeTextString, bool disposeConverter, bool removeLinebreaks)
+        /// <summary>
+        /// Decodes the text and leaves its line breaks as they are; the public overloads decide what
+        /// happens to them. Blank input gives an empty string.
+        /// </summary>
+        private static string ReadRTFText(string freeTextString, bool disposeConverter)
         {
             if (string.IsNullOrWhiteSpace(freeTextString))
                 return string.Empty;
@@ -57,6 +75,17 @@
             if (disposeConverter)
                 DisposeRTFDecoder();
 
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes the text and, if removeLinebreaks is set, replaces every line break character
+        /// with a space.
+        /// </summary>
+        public static string DecodeRTF(string freeTextString, bool disposeConverter, bool removeLinebreaks)
+        {
+            string result = ReadRTFText(freeTextString, disposeConverter);
+
             if (removeLinebreaks)
             {
                 // Each of \n and \r becomes its own space, so a CRLF pair yields two spaces:
@@ -66,6 +95,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decodes the text and puts it on one line: every line is trimmed at both ends, blank lines
+        /// are dropped, and lineSeparator goes between the lines that remain. With "; " the text
+        /// "a\r\n\r\nb" becomes "a; b". A null or empty separator joins the lines directly.
+        /// </summary>
+        public static string DecodeRTF(string freeTextString, bool disposeConverter, string lineSeparator)
+        {
+            string text = ReadRTFText(freeTextString, disposeConverter);
+            return JoinLines(text, lineSeparator);
+        }
+
+        private static string JoinLines(string text, string lineSeparator)
+        {
+            StringBuilder joined = new StringBuilder();
+            // A CRLF pair leaves an empty piece between its two characters, which is skipped in the
+            // same way as a blank line.
+            foreach (string line in text.Split(new[] { '\r', '\n' }))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (joined.Length > 0)
+                    joined.Append(lineSeparator);
+                joined.Append(trimmed);
+            }
+            return joined.ToString();
         }
 
         public static string CodeRTF(string text, bool disposeConverter)
